Every choice button has a key to choose set in the inspector, but pressing that key does nothing, so event dialogs can only be answered with the mouse. Players should be able to pick a choice by pressing its assigned key, and the number-row digits should also work from the numeric keypad. Unavailable or already-picked choices must stay unpickable by key, exactly as they are by mouse. Dialogs should also be able to show the shortcut in front of the choice text, off by default, so players can discover the keys.

The class serialises a `keyToChoose` KeyCode next to its colour settings, so designers can already assign a key per choice slot. Nothing reads it. `Update` is an empty stub, and the only routes to `OnClickAction` are the button's `onClick` listener wired in `Init` and `ForceClick`. The inspector therefore suggests a keyboard shortcut that never happens, and a dialog can only be answered with the mouse or by code.

I want `Update` to poll for the assigned key and go through the same `OnClickAction` a mouse click uses. Reusing that method matters. It disables the button before it invokes `OnClick(choice)`, which already prevents double submission, and it does nothing when nobody has subscribed. A key press then behaves exactly like a click, with no second code path for a handler to cope with.

The guard in `Update` decides what may be chosen. I return early when `keyToChoose` is `KeyCode.None`, when `choice` is null, or when `IsClickable` is false. The last check carries most of the weight. `Set` makes the button interactable only when `choice.IsAvailable()` holds, `SetEmpty` makes it non-interactable, and `OnClickAction` turns interactability off after the first pick. Testing `IsClickable` means an unavailable choice cannot be picked by key, and holding or repeating the key cannot submit twice. I do not call `ForceClick`. That path deliberately skips interactability and also writes a log line on every call, which is wrong for normal input. Hidden windows need no extra handling, because `SetHidden` deactivates the GameObject and Unity does not call `Update` on inactive objects.

Choice slots are most likely bound to number-row keys, so I also accept the matching numeric-keypad key. When `keyToChoose` lies between `KeyCode.Alpha0` and `KeyCode.Alpha9`, the alternative is `KeyCode.Keypad0` plus the same offset. For any other key the alternative is `KeyCode.None`, and `Input.GetKeyDown(KeyCode.None)` is simply false. This stays a small private helper rather than a second serialized key. Adding a second key would force designers to fill in a field on every existing prefab for the common case.

Discoverability is the second half of the request. A new serialized `showKeyHint` flag, false by default, prefixes the choice text with the key label and a period. `Set` passes the sanitised localized text through a small formatter before `SetText`. With the flag off, or with no key assigned, the formatter returns the text unchanged, so existing prefabs render exactly as before. For number-row keys the label is the digit itself; otherwise it is the KeyCode's name. I considered putting the hint into the tooltip on the special portrait instead. That portrait is hidden for plain choices and its tooltip already describes requirements and rewards, so the text prefix is the only place where the hint is always visible.

Here is an example. A slot has `keyToChoose` set to `Alpha2`, `showKeyHint` on, and receives an available choice whose text is "Run away". Today the label reads "Run away", and pressing 2 or keypad 2 does nothing. With the change the label reads "2. Run away", and pressing either key disables the button and raises `OnClick` with that choice. If the choice is unavailable, the label still carries the hint but neither key does anything, because `Set` left the button non-interactable. A slot with `keyToChoose` of `Space` and the hint on shows "Space. …", and only the space bar selects it.

Other behaviour stays as it is. `OnHover` is not raised by a key press. Colours are untouched: `SetColors` depends on availability and hover, not on how the choice was picked. The static hover event and the per-instance click event keep their signatures, so the scene code calling `SetHover` and the resource controller subscribing to `OnHover` are unaffected. The portrait logic in `Set` reads `ChoiceProperties` and `choice.Icon`, not the displayed text, so the prefix cannot change which icon is picked.

A few edge cases remain. If two visible slots share a key, both react in the same frame. Whichever handler runs first probably closes or rebuilds the dialog, so that is a content setup mistake rather than something this class should arbitrate. Key presses also reach a dialog that sits behind another open panel, since `Update` polls global input. Later that may call for a pause switch owned by the dialog, but the mouse currently has an equivalent issue only where UI raycasts are not blocked, so I leave it out. The header comment says clicks go out through `OnClick`; I extend it to mention that the assigned key goes out the same way, so it stays true.

A test should pin down four things. Pressing the assigned key on an available choice invokes `OnClick` exactly once, even if the key is pressed again in later frames. The keypad equivalent works for `Alpha` keys. Nothing fires for an unavailable choice, an empty window or `KeyCode.None`. The text gains the "N. " prefix only when `showKeyHint` is on and a key is set.

@@ -5,7 +5,9 @@
  * show, or SetHidden/SetEmpty to clear it. ChoiceProperties is built lazily from the current
  * choice and the rotator's characters, and Set resets it so each new choice gets fresh properties.
  * Clicks go out through the per-instance OnClick event, while hover changes go out on the static
- * OnHover event shared by every window.
+ * OnHover event shared by every window. Pressing keyToChoose (or its numeric-keypad twin for
+ * number-row keys) picks a clickable choice exactly like a click, and showKeyHint prefixes the
+ * choice text with that key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,16 @@
     [SerializeField]
     Color notActiveTextColor;
 
+    /// <summary>
+    /// Picks the choice like a click while the button is interactable; KeyCode.None disables it.
+    /// </summary>
     [SerializeField]
     KeyCode keyToChoose;
+    /// <summary>
+    /// When set, the choice text is prefixed with the key label, e.g. "2. Run away".
+    /// </summary>
+    [SerializeField]
+    bool showKeyHint = false;
     /// <summary>
     /// Null means the window is empty; SetColors then leaves the current colours untouched.
     /// </summary>
@@ -130,7 +140,7 @@
         // choice.
         _choiceProperties = null;
         SetVisible(true);
-        SetText(choice.LocalizedText.SanitizeText());
+        SetText(FormatChoiceText(choice.LocalizedText.SanitizeText()));
         SetClickable(this.choice.IsAvailable());
         SetColors();
 
@@ -252,7 +262,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unavailable, empty or already clicked choices are not interactable, so they ignore keys.
+        if (keyToChoose == KeyCode.None || choice == null || !IsClickable)
+            return;
+
+        if (Input.GetKeyDown(keyToChoose) || Input.GetKeyDown(GetKeypadAlternative()))
+        {
+            OnClickAction();
+        }
     }
 
     /// <summary>
@@ -319,6 +336,36 @@
     void SetText(string newText)
     {
         text.text = newText;
+    }
+
+    string FormatChoiceText(string choiceText)
+    {
+        if (!showKeyHint || keyToChoose == KeyCode.None)
+            return choiceText;
+
+        return GetKeyLabel() + ". " + choiceText;
+    }
+
+    /// <summary>
+    /// Number-row keys show as their digit; any other key shows its KeyCode name.
+    /// </summary>
+    string GetKeyLabel()
+    {
+        if (keyToChoose >= KeyCode.Alpha0 && keyToChoose <= KeyCode.Alpha9)
+            return (keyToChoose - KeyCode.Alpha0).ToString();
+
+        return keyToChoose.ToString();
+    }
+
+    /// <summary>
+    /// Number-row keys are also accepted from the numeric keypad; other keys have no alternative.
+    /// </summary>
+    KeyCode GetKeypadAlternative()
+    {
+        if (keyToChoose >= KeyCode.Alpha0 && keyToChoose <= KeyCode.Alpha9)
+            return KeyCode.Keypad0 + (keyToChoose - KeyCode.Alpha0);
+
+        return KeyCode.None;
     }
 
     void SetClickable(bool isClickable)
